Four of the Win32 functions we declare hand back text: the two process image name queries, the DOS device query and the environment block. For these, callers still work with raw buffers or pointers. They have to guess a buffer size, tell a short buffer from a real failure, and walk or free native memory themselves. A device query also shows only its first string. We want each function to be callable under its own name with an ordinary managed result, complete at any length, and a Win32Exception on failure. Existing calls must keep compiling and behaving as they do now.

The class summary describes a convention: where the library wants a managed result or an exception, a wrapper with the same name as the native function supplies it. The functions that return text do not follow it. QueryFullProcessImageName, GetProcessImageFileName and QueryDosDevice are bare externs that take a StringBuilder and a size, and CreateEnvironmentBlock gives out an IntPtr that must later go to DestroyEnvironmentBlock. Those are the functions where a managed form saves the most work, because the awkward part is the memory and not the call.

The first difficulty is buffer size. None of the three buffer functions reports how much room it needs: when the buffer is short they simply fail, with ERROR_INSUFFICIENT_BUFFER (122) as the last error. So a caller has to pick a number and, if it is careful, inspect the last error and try again. The process extensions call QueryDosDevice with 1024, for example, which is a guess like any other.

Take a process whose image path is 300 characters long and a caller that offers 260. Under the present declaration QueryFullProcessImageName returns false, and unless the caller looks up the last error this is indistinguishable from a denied or dead process handle. With a managed form that retries, the first attempt with 260 fails with 122, the second offers 520, the call succeeds with a length of 300, and the caller receives the 300-character string.

The second difficulty is particular to QueryDosDevice. It does not write one string but a sequence, each ended by a null character, with one more null at the end. A StringBuilder parameter is read back only up to the first null, so everything after the first entry is lost in marshalling. If the native side writes A, null, B, null, null, the return value is 5 but the builder holds only A. The managed form therefore has to return an array, here with the two elements A and B. It matters most when the device name is null, because Windows then lists every device name there is.

That settles the buffer type. I could reuse the StringBuilder externs for the two image name functions and treat the device query separately, but then I would have two retry loops that differ only in the type they fill. A char array keeps embedded nulls and works for all three. So I declare private externs with the Native suffix, the naming this class already uses for the native half of a wrapper, and one shared reader, ReadText, allocates, calls, and doubles the capacity while the error is 122.

The reader needs a common shape for functions that report success differently. QueryFullProcessImageName returns a bool and updates the size by reference; the other two return a character count, with zero meaning failure. A small delegate, taking the array and a ref length and returning a bool, covers both. I prefer that to a plain function returning a count, because it does not force the first function to treat a successful but empty name as a failure. Func cannot express a ref parameter, hence the dedicated delegate type.

The reader builds its string from the reported length and not from the position of a null. For the image names the count excludes the terminator, so the string is exactly the path. For the device query the count includes the terminators, so they survive into the string, and splitting on the null character with empty entries removed yields just the names. Nothing depends on the rest of the array being zero.

Error handling needs some care. The error code is read straight after the delegate returns, with no other platform call in between, and is then handed to the Win32Exception constructor explicitly, so the code that was tested is the code that is thrown. Anything other than 122 throws on the first attempt: a device name that does not exist does not cause a series of growing allocations.

I considered an upper limit on the capacity and decided against it. Windows reports 122 only while the buffer is too small, so doubling ends as soon as the text fits. A limit would have to be chosen with the full device list in mind, which can be far longer than any path, and a poor choice would bring back the very guess I am trying to remove. Starting at 260 means an ordinary path takes a single call.

The environment block is a different case, since the system allocates it and there is no size to guess. Its layout is much the same, though: Unicode strings one after another, each null-terminated, with an empty string marking the end. The managed form calls the existing extern, throws if that fails, and then reads a string and steps forward by its length plus one, times the size of a char, until it meets the empty one. The block is released in a finally clause, so an exception while reading does not leak it. If creation fails there is nothing to release, which is why that check sits before the try.

I return the entries as they stand, NAME=value, in the order of the block, and do not build a dictionary. Windows keeps per-drive current directories in entries whose names begin with an equals sign, so splitting at the first equals sign would produce empty names. How to treat those, and whether names compare without regard to case, is for the caller to decide. An array of strings also matches what the device query returns.

Compatibility comes down to overload resolution. The public externs keep their names, parameters and results, and each managed form takes a different number of parameters, so no existing call can bind to the new one. The process extensions test the raw results, and ProcessStartInfoEx creates and destroys its own block; both carry on exactly as before. Moving them over would change where failures surface, from a false or zero result to an exception, so that should be a separate decision.

The summary comment needs a little more, because for these functions both halves are now public under one name. I state there that text comes back whole whatever its length, and that some native functions stay public for callers who supply their own memory. The only new import is System.Collections.Generic, for the list that collects the environment entries.

Tests should pin down observable results. For the current process, the managed image path should equal what the StringBuilder form gives with a generous buffer. A null device name should return more than one entry, none of them empty, which exercises both growth and splitting. An invented device name should throw a Win32Exception whose NativeErrorCode is not 122. For the environment, a block created with a zero token, which asks for system variables only, should contain an entry starting with Path=, compared without regard to case, and no empty entry. A path longer than 260 characters is worth a test too, but it probably needs an executable placed in a deep directory, so I would keep that one apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The Win32 functions this library calls. Where the library takes a result or failure in
     /// managed form (a string, a byte array, an exception), a wrapper of the same name calls the
-    /// native function and throws a Win32Exception when it fails.
+    /// native function and throws a Win32Exception when it fails. Text comes back whole, whatever
+    /// its length. Some native functions stay public beside their wrapper, for callers that
+    /// supply the buffer or release the memory themselves.
     /// </summary>
     public static partial class NativeMethods
     {
@@ -47,11 +50,51 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
         public static extern bool QueryFullProcessImageName(IntPtr hProcess, QueryFullProcessImageNameFlags dwFlags, StringBuilder lpExeName, ref int lpdwSize);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+        private static extern bool QueryFullProcessImageNameNative(IntPtr hProcess, QueryFullProcessImageNameFlags dwFlags, [Out] char[] lpExeName, ref int lpdwSize);
+
+        /// <summary>Gets the full path of the executable image of a process.</summary>
+        public static string QueryFullProcessImageName(IntPtr process, QueryFullProcessImageNameFlags flags)
+        {
+            return ReadText((char[] buffer, ref int length) =>
+                QueryFullProcessImageNameNative(process, flags, buffer, ref length));
+        }
+
         [DllImport("psapi.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetProcessImageFileNameW")]
         public static extern int GetProcessImageFileName(IntPtr hProcess, StringBuilder lpImageFileName, int nSize);
 
+        [DllImport("psapi.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetProcessImageFileNameW")]
+        private static extern int GetProcessImageFileNameNative(IntPtr hProcess, [Out] char[] lpImageFileName, int nSize);
+
+        /// <summary>Gets the path of the executable image of a process in device form.</summary>
+        public static string GetProcessImageFileName(IntPtr process)
+        {
+            return ReadText((char[] buffer, ref int length) =>
+            {
+                length = GetProcessImageFileNameNative(process, buffer, length);
+                return length > 0;
+            });
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryDosDeviceW")]
         public static extern int QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryDosDeviceW")]
+        private static extern int QueryDosDeviceNative(string lpDeviceName, [Out] char[] lpTargetPath, int ucchMax);
+
+        /// <summary>
+        /// Gets all mappings of an MS-DOS device name, the current one first. When the name is
+        /// null, gets the names of all MS-DOS devices instead.
+        /// </summary>
+        public static string[] QueryDosDevice(string deviceName)
+        {
+            var text = ReadText((char[] buffer, ref int length) =>
+            {
+                length = QueryDosDeviceNative(deviceName, buffer, length);
+                return length > 0;
+            });
+            return text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateFileW")]
         public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, FileShare dwShareMode, SecurityAttributes lpSecurityAttributes,
@@ -65,6 +108,34 @@
 
         [DllImport("userenv.dll", SetLastError = true)]
         public static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        /// <summary>
+        /// Gets the environment of the user a token stands for, as NAME=value entries in the order
+        /// of the native block. Names that begin with an equals sign are included.
+        /// </summary>
+        public static string[] CreateEnvironmentBlock(IntPtr token, bool inherit)
+        {
+            IntPtr block;
+            if (!CreateEnvironmentBlock(out block, token, inherit))
+                throw new Win32Exception();
+            try
+            {
+                var entries = new List<string>();
+                var position = block;
+                string entry;
+                // An empty string marks the end of the block.
+                while ((entry = Marshal.PtrToStringUni(position)).Length > 0)
+                {
+                    entries.Add(entry);
+                    position = IntPtr.Add(position, (entry.Length + 1) * sizeof(char));
+                }
+                return entries.ToArray();
+            }
+            finally
+            {
+                DestroyEnvironmentBlock(block);
+            }
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern SafeWindowStationHandle GetProcessWindowStation();
@@ -141,6 +212,31 @@
                 throw new Win32Exception();
         }
 
+        private const int ErrorInsufficientBuffer = 122;
+        private const int InitialTextCapacity = 260;
+
+        /// <summary>
+        /// Calls a native function that writes text to the buffer. The length is the capacity of the
+        /// buffer on entry and the number of characters written on success.
+        /// </summary>
+        private delegate bool FillTextBuffer(char[] buffer, ref int length);
+
+        private static string ReadText(FillTextBuffer fill)
+        {
+            var capacity = InitialTextCapacity;
+            while (true)
+            {
+                var buffer = new char[capacity];
+                var length = capacity;
+                if (fill(buffer, ref length))
+                    return new string(buffer, 0, length);
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer)
+                    throw new Win32Exception(error);
+                capacity *= 2;
+            }
+        }
+
         private static THandle ThrowIfInvalid<THandle>(THandle handle) where THandle : SafeHandle
         {
             if (handle.IsInvalid)
